The console page collects device replies, command errors, task and measurement output, but the only way to get that text out is to drag-select it by hand in the read-only box, which is slow with long dumps. Add a "Copy" link next to "Clear" that puts the whole console contents on the clipboard with Windows line endings, so a session can be pasted into a report or mail.

The console box on this page is read-only. Its only companion action is the Clear link in the flow panel next to the duration label. Replies from SendCommand, task messages, and command lists from the device commands link all pile up there. Getting them into another program means selecting everything by hand, and that gets awkward once the box holds thousands of lines. A Copy link beside Clear is the natural place for this: it works on the same box and lives in the same small flow panel, flowClear.

I build the link in the constructor, right after InitializeComponent, where the page already makes its one runtime tweak to a designer control, the labelDuration reset. The alternative is to follow the designer pattern: a new field, a creation line at the top of InitializeComponent, a property block, and another Controls.Add in the flowClear section. That touches four scattered spots for one small control. A local XLinkLabel added to flowClear gets the same result and keeps the whole feature together. It copies linkClear's size and right-aligned text. Because flowClear runs right to left and the new link is added after Clear, it shows up to the left of Clear. flowClear auto-sizes, so its column should widen by itself. The click is wired to a new handler, linkCopy_Click, which sits next to the other link handlers and follows their try/catch-with-Trace.Exc pattern.

The handler joins rtbConsole.Lines with Environment.NewLine rather than reading Text directly. The console probably stores bare line feeds internally even though most appends add Environment.NewLine. Rebuilding from Lines gives carriage-return line feed pairs that paste cleanly everywhere. An empty console needs a guard: Clipboard.SetText throws for an empty string, so the handler returns early and leaves the clipboard as it was. If the last append ended with a newline, Lines has a final empty element, so the copied text keeps its trailing line break. That matches what the user sees. Any clipboard failure, such as another process holding it open, is traced like the other link failures.

Two examples. After two replies, "OK" and "ERR 3", Lines is "OK", "ERR 3" and an empty string, so the clipboard receives "OK\r\nERR 3\r\n". Today the only option is a manual selection of those lines. Right after Clear, Lines is empty and the join gives an empty string. The new code then does nothing, where a naive SetText call would throw.

Nothing else changes. The history, the OnConfig exchange, the duration label and Clear behave as before. The designer layout is untouched except that flowClear gets a second child. A page test should create the page, find a control named "linkCopy" under flowClear, and check that clicking it with an empty console raises nothing. It should also check that with text in the console the clipboard ends up holding the lines joined by Environment.NewLine.

@@ -120,6 +120,18 @@
             // Clears the designer's "Duration" text so the label stays empty until the first
             // command has been sent.
             labelDuration.Text = string.Empty;
+
+            // 'Copy' LinkLabel. flowClear runs right to left, so adding it after 'Clear' places
+            // it to the left of 'Clear'.
+            XLinkLabel linkCopy = new XLinkLabel();
+            linkCopy.Name = "linkCopy";
+            linkCopy.Size = new Size(97, 20);
+            linkCopy.TabIndex = 6;
+            linkCopy.TabStop = true;
+            linkCopy.Text = "Copy";
+            linkCopy.TextAlign = ContentAlignment.MiddleRight;
+            linkCopy.Click += new EventHandler(this.linkCopy_Click);
+            flowClear.Controls.Add(linkCopy);
         }
 
 		/// <summary>
@@ -452,6 +464,26 @@
             try
             {
                 this.rtbConsole.Clear();
+            }
+            catch (Exception ex)
+            {
+                Trace.Exc(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole console to the clipboard, one line per console line joined with
+        /// Environment.NewLine. An empty console leaves the clipboard unchanged, because
+        /// Clipboard.SetText rejects an empty string.
+        /// </summary>
+        private void linkCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string text = string.Join(Environment.NewLine, this.rtbConsole.Lines);
+                if (string.IsNullOrEmpty(text)) return;
+
+                Clipboard.SetText(text);
             }
             catch (Exception ex)
             {
